The theme watcher raises its change event for every value written under the Personalize registry key, not only when apps switch between light and dark. Any write to another value under that key makes subscribers run their theme-switching code again. That means redundant reapplies and possible flicker even though nothing they care about has changed.

I want an opt-in way to have the watcher report only real flips of the light/dark app setting. With the option left off, existing users should keep exactly the behaviour they have today.

`SystemThemeWatcher` arms `RegNotifyChangeKeyValue` with `REG_NOTIFY_CHANGE_LAST_SET` and subtree watching. Each time the call returns 0 and the token is not cancelled, it queues `ThemeChanged` on the dispatcher. The comment above the call states the consequence plainly: any value written under the key triggers the event, not only `AppsUseLightTheme`. Handlers get no payload and must re-read the setting. The app's handler is `ApplyTheme`, which presumably picks "Light" or "Dark" from `SystemTheme.IsLightTheme()` and reloads resources. So every unrelated write costs a full reapply of an unchanged theme.

The registry API cannot help here. `RegNotifyChangeKeyValue` watches keys, not individual values, so there is no filter flag that narrows it to one value. The only place to filter is after the wake-up: read the value, compare it with what we last saw, and stay quiet if it did not change. Doing this inside the watcher is better than asking every subscriber to cache the previous state. The watcher already owns the open key and the loop, and one comparison there serves every handler.

I make it opt-in rather than changing the default. The app subscribes through `new SystemThemeWatcher()` and `ThemeChanged += ApplyTheme`. Today's contract, "fires for any write", is documented on the loop, and someone may rely on it, for example to pick up accent or transparency changes that live under the same key. So I add a public settable property, `NotifyOnlyOnThemeChange`, defaulting to false. The parameterless construction keeps compiling and keeps firing on every write. A constructor parameter would also work, but a property reads better at the call site and leaves the constructor alone.

The watcher needs to read the light/dark value itself. `SystemTheme.IsLightTheme()` opens its own key every time and swallows errors. Calling it from the loop would work, but it would open a second handle to a key the watcher already holds. I split the parsing out of `IsLightTheme()` into an internal static `ReadLightTheme(RegistryKey? key)`. It keeps exactly the current rules: a null key means light, an `int` is light unless 0, a numeric string is parsed the same way, anything else falls through to light, and exceptions are swallowed and give light. The public `IsLightTheme()` opens the key and delegates inside its own try, so its results and its "never throws" behaviour stay as they are. The watcher calls `ReadLightTheme(_key)` on the handle it is already waiting on.

Keeping the try/catch inside `ReadLightTheme` matters for the watcher, not only for parity. `Stop` cancels the token and then closes `_key` from another thread. There is a window between the loop's `!token.IsCancellationRequested` check and the read in which the key may already be closed. `GetValue` on a closed key throws. With the catch inside the helper, that read quietly yields light instead of throwing on the pool thread, which would fault the task and make `_watchTask.Wait()` in `Stop` throw an `AggregateException`.

The spurious light value in that race must not become an event. So the filter checks the token once more after reading, and continues in that case. The `while` condition then ends the loop. Without the second check, a dark user stopping the watcher at the wrong moment could see a bogus "changed" event queued right at shutdown.

The option is read once in `Start` into a local and passed into `WatchLoop` as a parameter. The loop then never touches the property from the pool thread. Setting the property after `Start` has no effect on the current run, and I say so in its doc comment and in a comment in `Start`. This avoids both a data race on a plain auto-property and the confusing half-way case where the filter switches on in the middle of a loop.

The baseline is read right after the key is opened, before the first wait. When the filter is on, each wake-up reads the value. If it equals `lastIsLight`, the loop re-arms without dispatching. If it differs, the loop updates `lastIsLight` and falls through to the existing `BeginInvoke`. Taking the baseline on the watcher thread, rather than in `Start` on the caller's thread, keeps the read on the same key the notifications come from. There is a small gap between `Start` and the first arm, and a flip inside that gap is missed either way, so neither placement loses anything the other would catch.

Here is a concrete case. `AppsUseLightTheme` is 1 and some other value under Personalize is rewritten. Today `RegNotifyChangeKeyValue` returns 0, the token is not cancelled, and `ThemeChanged` is queued, so `ApplyTheme` reapplies "Light". With the option on, the baseline is true, the read after the wake-up gives true, and they are equal, so nothing is queued. If the user then switches to dark, the value becomes 0, the read gives false, which differs from true. `lastIsLight` becomes false and `ThemeChanged` fires once, as before.

There are a few edge cases. A quick light→dark→light sequence that the API coalesces into one wake-up reads light against a light baseline and reports nothing. That is right, because the end state is unchanged. If the value is deleted while dark, the read falls back to light and an event fires. `IsLightTheme()` would also now say light, so handlers see a consistent picture. Deleting it while light fires nothing. A string value "0" is treated as dark in both the filter and the public method, because they share one parser.

Some comments become wrong and need fixing. The loop comment says every write under the key is reported, which is no longer true when the filter is on, so I qualify it. The `ThemeChanged` summary gets a sentence saying the default includes writes to other values and pointing to the new property. The comment on the catch in the split helper stays accurate, and I repeat it in the slimmed `IsLightTheme()`, where the same swallowing now guards the `OpenSubKey` call.

Nothing else about the event changes. It is still `Action` with no arguments, still raised through `AppDispatcher.BeginInvoke`, and still skipped after cancellation. Handlers still re-read through `IsLightTheme()`. I considered passing the freshly read value along with a new event, but that is a second feature. The existing handlers already know how to read the setting, so the filter alone meets the need.

A test should pin down several things. With the default, a write to an unrelated value under a test key still raises the event. With `NotifyOnlyOnThemeChange` set before `Start`, the same write raises nothing, while flipping `AppsUseLightTheme` from 1 to 0 raises exactly one event. Setting the property after `Start` does not change the current run. Calling `Stop` during a burst of writes completes without throwing and queues no event after cancellation. A direct test of `ReadLightTheme` should cover null key, int 0, int 1, "0", a non-numeric string and a missing value, and match what `IsLightTheme()` returned before.

@@ -26,6 +26,27 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
+            return ReadLightTheme(key);
+        }
+        catch
+        {
+            // Ignore errors and return default (light)
+        }
+
+        // Fallback: light theme
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the light theme setting from an already opened Personalize key, with the same rules
+    /// as IsLightTheme. Never throws; a closed or unreadable key gives the light default.
+    /// </summary>
+    /// <param name="key">The opened key, or null when it is missing.</param>
+    /// <returns>True if light theme, false if dark theme.</returns>
+    internal static bool ReadLightTheme(RegistryKey? key)
+    {
+        try
+        {
             if (key == null)
             {
                 // Default to light theme if registry key is missing
@@ -88,17 +109,27 @@
         bool fAsynchronous);
 
     /// <summary>
-    /// Fired on the UI thread when the theme settings change.
+    /// Fired on the UI thread when the theme settings change. By default this includes writes to
+    /// other values under the Personalize key; see NotifyOnlyOnThemeChange.
     /// </summary>
     public event Action? ThemeChanged;
 
     /// <summary>
+    /// When true, ThemeChanged fires only when the light or dark app theme actually flips, not
+    /// for every value written under the Personalize key. Read once by Start, so set it before
+    /// starting. Defaults to false, which reports every write.
+    /// </summary>
+    public bool NotifyOnlyOnThemeChange { get; set; }
+
+    /// <summary>
     /// Starts watching for theme changes asynchronously.
     /// </summary>
     public void Start()
     {
         // The synchronous registry wait blocks a pool thread for as long as the watcher runs.
-        _watchTask = Task.Run(() => WatchLoop(_cts.Token));
+        // The filter setting is captured here, so changing it later has no effect on this run.
+        bool onlyOnThemeChange = NotifyOnlyOnThemeChange;
+        _watchTask = Task.Run(() => WatchLoop(onlyOnThemeChange, _cts.Token));
     }
 
     /// <summary>
@@ -115,7 +146,7 @@
     /// <summary>
     /// Waits for registry changes and notifies the UI thread.
     /// </summary>
-    private void WatchLoop(CancellationToken token)
+    private void WatchLoop(bool onlyOnThemeChange, CancellationToken token)
     {
         // The key is opened on the watcher thread and kept in a field so Stop can close it.
         _key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
@@ -124,12 +155,16 @@
 
         SafeRegistryHandle regHandle = _key.Handle;
 
+        // The state at start is the baseline that later reads are compared against when only
+        // real theme flips are reported.
+        bool lastIsLight = SystemTheme.ReadLightTheme(_key);
+
         while (!token.IsCancellationRequested)
         {
             // Each notification fires once, so the call is re-armed on every pass. LAST_SET with
             // subtree watching reports any value written under the key, not only
-            // AppsUseLightTheme. The event carries no value, so handlers must re-read it, for
-            // example through IsLightTheme.
+            // AppsUseLightTheme, unless onlyOnThemeChange filters those out below. The event
+            // carries no value, so handlers must re-read it, for example through IsLightTheme.
             int result = RegNotifyChangeKeyValue(
                 regHandle.DangerousGetHandle(),
                 true,
@@ -140,6 +175,17 @@
 
             if (result == 0 && !token.IsCancellationRequested)
             {
+                if (onlyOnThemeChange)
+                {
+                    // A write to another value, or one that leaves the setting as it was, is not
+                    // reported. If Stop closed the key after the check above, the read falls back
+                    // to light, so the token is checked again before anything is reported.
+                    bool isLight = SystemTheme.ReadLightTheme(_key);
+                    if (isLight == lastIsLight || token.IsCancellationRequested)
+                        continue;
+                    lastIsLight = isLight;
+                }
+
                 // BeginInvoke queues the handlers without waiting for them, so a Stop on the UI
                 // thread cannot wait for this thread while it waits for the UI thread. The UI
                 // thread still runs them one at a time.
